Time can only be taken off running cooldowns for a whole group of slots at once, through ReduceCooldowns. An effect that should shorten one ability's cooldown has no matching request. Let senders broadcast "ReduceSlotCooldown" on the ship with an amount and then a slot index. It should stop at zero, reach other peers as the group version does, and ignore empty or nonexistent slots. ReduceCooldowns itself must behave as before.

OnReduceCooldowns walks the slots from 0 up to slotCount, and for every occupied slot with time left it subtracts the reduction, floors the result at zero, stores it and, on a server or cell server with a network view, sends SCDR to the others. The only choice a sender has over which slots are covered is the includeOps flag, which widens the range. The registrations next to it show the gap: AddCooldownReduce has a per-slot partner in AddSlotCooldownReduce, while ReduceCooldowns has none.

A sender could approximate this with SetCooldownRemaining, but that message takes a remaining time, not an amount to remove. The sender would have to look up the current value, subtract and clamp it, repeating arithmetic that already lives here. I also don't want to add a slot argument to ReduceCooldowns, because its listener type is Messenger<float, bool> and existing senders probably broadcast with exactly those two types. A separate message leaves them alone. I give it the float-then-int order that AddSlotCooldownReduce is already registered with, so the two per-slot messages read the same way.

The subtraction, the clamp and the SCDR send should exist once, so I move the loop body into a private helper that takes a slot and an amount, and both handlers call it. The group loop keeps its bounds and its ascending order, and the helper keeps the condition that only a cooldown above zero is touched, so an idle slot still causes no RPC. The new listener has to be registered and removed with the same signature, next to its group counterpart in both lists.

Take slot 1 with 8 seconds left, slot 2 with 3 seconds left and a reduction of 5. Today ReduceCooldowns brings slot 1 to 3 and slot 2 to 0, and nothing can ask for slot 2 alone. With the new message, an amount of 5 and slot 2 gives Max(0, -2) = 0 for slot 2 and leaves slot 1 at 8; on a server a single SCDR goes out, carrying 2 and 0. The group message still yields 3 and 0. A slot of -1 is the new risk, since the loop never produces one but a sender might, so the helper checks both ends of the array before indexing. No includeOps flag is needed here: naming the slot is already explicit, so any occupied slot in the array qualifies.

Tests should pin down that only the named slot changes, that the result never drops below zero, and that an idle, empty, negative or too-large slot changes nothing and sends nothing. They should also check that ReduceCooldowns gives the same values and sends with includeOps on and off, and that a disabled component no longer answers the new message. A negative amount lengthens a running cooldown in the group version today; the per-slot one inherits that, and I leave it consistent rather than give the two different rules.

@@ -170,6 +170,7 @@
 		Messenger<int, float>.AddListener(gameObject, "SetCooldownRemaining", OnSetCooldownRemaining);
         Messenger<bool>.AddListener(gameObject, "ResetCooldowns", OnResetCooldowns);
         Messenger<float, bool>.AddListener(gameObject, "ReduceCooldowns", OnReduceCooldowns);
+        Messenger<float, int>.AddListener(gameObject, "ReduceSlotCooldown", OnReduceSlotCooldown);
         Messenger<float>.AddListener(gameObject, "AddCooldownReduce", OnAddCooldownReduce);
         Messenger<float, int>.AddListener(gameObject, "AddSlotCooldownReduce", OnAddSlotCooldownReduce);
         Messenger<float>.AddListener(gameObject, "AddOpCooldownReduce", OnAddOpCooldownReduce);
@@ -189,6 +190,7 @@
         Messenger<int, float>.RemoveListener(gameObject, "SetCooldownRemaining", OnSetCooldownRemaining);
         Messenger<bool>.RemoveListener(gameObject, "ResetCooldowns", OnResetCooldowns);
         Messenger<float, bool>.RemoveListener(gameObject, "ReduceCooldowns", OnReduceCooldowns);
+        Messenger<float, int>.RemoveListener(gameObject, "ReduceSlotCooldown", OnReduceSlotCooldown);
         Messenger<float>.RemoveListener(gameObject, "AddCooldownReduce", OnAddCooldownReduce);
         Messenger<float, int>.RemoveListener(gameObject, "AddSlotCooldownReduce", OnAddSlotCooldownReduce);
         Messenger<float>.RemoveListener(gameObject, "AddOpCooldownReduce", OnAddOpCooldownReduce);
@@ -642,18 +644,33 @@
             slotCount += Enum.GetValues(typeof(PerkSlot)).Length;
         }
 
-        // Example: 3 s remaining and a reduction of 5 give Max(0, -2) = 0, so a cooldown never
-        // goes negative.
         for (int i = 0, count = m_LoadoutGameObjects.Length; i < count && i < slotCount; ++i)
         {
-            if (null != m_LoadoutGameObjects[i] && m_LoadoutGameObjects[i].GetCooldownRemaining() > 0.0F)
-            {
-                float newRemaining = Mathf.Max(0.0F, m_LoadoutGameObjects[i].GetCooldownRemaining() - reduction);
-                m_LoadoutGameObjects[i].SetCooldownRemaining(newRemaining);
-                if (uLink.Network.isServerOrCellServer && networkView != null)
-                {
-                    NetworkManager.RPC(networkView, "SCDR", uLink.RPCMode.Others, i, newRemaining);
-                }
+            ReduceCooldownInSlot(i, reduction);
+        }
+    }
+    /// <summary>
+    /// Single-slot form of OnReduceCooldowns; any slot of m_LoadoutGameObjects may be named.
+    /// </summary>
+    private void OnReduceSlotCooldown(ref float reduction, ref int slot)
+    {
+        ReduceCooldownInSlot(slot, reduction);
+    }
+    /// <summary>
+    /// Takes time off a running cooldown and relays the result from a server. Slots that are out of
+    /// range, empty or idle are skipped.
+    /// </summary>
+    private void ReduceCooldownInSlot(int slot, float reduction)
+    {
+        if (slot >= 0 && slot < m_LoadoutGameObjects.Length && null != m_LoadoutGameObjects[slot] && m_LoadoutGameObjects[slot].GetCooldownRemaining() > 0.0F)
+        {
+            // Example: 3 s remaining and a reduction of 5 give Max(0, -2) = 0, so a cooldown never
+            // goes negative.
+            float newRemaining = Mathf.Max(0.0F, m_LoadoutGameObjects[slot].GetCooldownRemaining() - reduction);
+            m_LoadoutGameObjects[slot].SetCooldownRemaining(newRemaining);
+            if (uLink.Network.isServerOrCellServer && networkView != null)
+            {
+                NetworkManager.RPC(networkView, "SCDR", uLink.RPCMode.Others, slot, newRemaining);
             }
         }
     }
